When the office cancels a purchase invoice, the successful result says only that the document was cancelled and for what total. The handler picks the warehouse itself, from the document's first incoming stock movement or from the command, and never says which. If the goods came into several warehouses, only the first is used and nobody is told.

A successful cancellation should also report the warehouse it ran under, whether that came from the document or the command, and any other warehouses among the document's incoming movements. Warehouse choice and all other outcomes must stay the same.

The handler makes a quiet decision on the office's behalf. It looks up warehouse_id on the document's stock movements with quantity above zero, ordered by id and limited to one row. If that yields a value, the scope is copied with that warehouse; if it yields null or an empty string, the command's own scope stands. On "OK", though, the value handed back holds only documentId, cancelled and toplamKurus. The choice that was just made is lost, and the office has to infer it.

Two situations are worth telling apart. In one, the document has no usable movement and the command's warehouse is used as a fallback, which may be nothing like where the goods went. In the other, the document brought goods into more than one warehouse and the LIMIT 1 keeps just the first. Both look identical to a plain single-warehouse cancellation in today's result. The shared core probably works against the one warehouse in the scope, so these are the cases in which someone at the office would want to check stock afterwards.

I want to report this, not change it. Refusing a document that spans warehouses would turn a command that succeeds today into a failure, and running the cancellation once per warehouse would mean relying on how IptalCoreAsync treats a second call for the same document. The class comment says this is the same core that the local till cancellation uses, so altering its behaviour from here is out of place. Additional fields on the success value give the office what it needs without touching the cancellation.

To know about the other warehouses I have to read more than one row. I drop the LIMIT 1, keep the same filter and the same ORDER BY id, and take the first element of the list as the warehouse. That is the same row the scalar query returns now, so the selection cannot drift. An empty list gives null from FirstOrDefault, and a first row with a null warehouse also gives null, so the existing scope expression behaves as before in both cases. A GROUP BY with MIN(id) would fetch fewer rows, but it puts an aggregate over the id column into the query and makes the equivalence harder to see. The rows are bounded by one document's movements, which should be a modest number.

The success value gains three fields. warehouseId is the warehouse in the scope, warehouseSource is "DOCUMENT" or "COMMAND", and otherWarehouseIds lists the remaining ones. I take warehouseId from scope.WarehouseId and not from the lookup, because the scope covers the fallback as well. The source is decided by the same IsNullOrEmpty check that picks the scope, so the two cannot disagree. A separate boolean for several warehouses would be redundant, since a non-empty list already says so.

Take a document whose incoming movements, in id order, sit in W1, W1 and W2, with a command scope of W9 and a total of 125000. Today the value is the document id, cancelled true and toplamKurus 125000. With the new fields it also carries warehouseId W1, warehouseSource "DOCUMENT" and otherWarehouseIds containing only W2. The same document with no incoming movements gives today exactly the same shape of answer; afterwards it says W9, "COMMAND" and an empty list.

The list needs some care. Repeated lines for one warehouse must appear once, and the warehouse in use must not appear as another. Rows with a null or empty warehouse name nothing and are skipped. There is a mixed case too: if the first row has no warehouse but a later one has W2, the present rule falls back to the command's W9, and I keep that. The result then says "COMMAND" with W2 among the others, which is precisely the hint that the fallback may not match the goods. If the later row is in W9 itself, the list is empty.

I leave "ALREADY_CANCELLED" without these fields. In that branch this command has not done the cancelling, and the earlier cancellation may have run under another warehouse, so naming one would be a guess dressed up as a fact. The branch for a missing invoice reports a skip reason and cancelled false, so there is no reversal there to attach a warehouse to either. A short comment on the first of these keeps the next reader from adding the fields for symmetry.

For consumers, the existing three names and their values stay, and the additions appear only on success. A reader that ignores unknown fields is unaffected; whether the office side does so still has to be checked, as does any place that compares the whole value. The comments at the top and on the class describe where the warehouse comes from, and that remains correct, so I extend them with what the result now reports.

Tests should pin the W1, W1, W2 case with its order and lack of duplicates, the fallback with no movements, and the mixed case where the first row has no warehouse. One more should confirm that an already cancelled invoice returns the same fields as today. A movement with a negative quantity in a third warehouse is a good addition to the first test, because the quantity filter must keep it out of the list.

@@ -5,6 +5,9 @@
  * Next it runs the shared cancellation core and maps its result code. Results "OK",
  * "ALREADY_CANCELLED" and "FATURA_NOT_FOUND" all go on to mark the office document voided and
  * return Applied. Any other code returns Failed and leaves the document untouched.
+ * The "OK" result also names the warehouse the cancellation ran under, says whether it came from
+ * the document or the command, and lists any other warehouses found on the document's
+ * positive-quantity movements.
  */
 using Dapper;
 using Drabeno.LocalCore.Data;
@@ -19,9 +22,19 @@
 /// ardından ofis belgesi iptal edildi olarak işaretlenir.
 ///
 /// <para>Depo: belge satırındaki hareketlerden; bulunmazsa komut işlem deposu.</para>
+///
+/// <para>Başarılı iptalin sonucu kullanılan depoyu (<c>warehouseId</c>), kaynağını
+/// (<c>warehouseSource</c>: DOCUMENT ya da COMMAND) ve belgenin girişlerinde geçen diğer
+/// depoları (<c>otherWarehouseIds</c>) bildirir.</para>
 /// </summary>
 public sealed class CancelOfficePurchaseInvoiceHandler : ICommandHandler
 {
+    /// <summary>Depo, belgenin stok hareketinden alındı.</summary>
+    private const string WarehouseFromDocument = "DOCUMENT";
+
+    /// <summary>Belgede depo bulunamadı; komutun işlem deposu kullanıldı.</summary>
+    private const string WarehouseFromCommand = "COMMAND";
+
     private readonly SqlDialect _dialect;
 
     /// <summary>Bu komutun çalışması için gereken modüller.</summary>
@@ -45,12 +58,15 @@
         var docNo = CommandPayload.Str(ctx.Payload, "docNo");
         var reason = CommandPayload.Str(ctx.Payload, "reason");
 
-        // Depo: belge satırındaki hareketten; yoksa komut deposu.
-        var warehouse = await ctx.Connection.ExecuteScalarAsync<string?>(new CommandDefinition(
-                "SELECT warehouse_id FROM stock_movements WHERE tenant_id=@TenantId AND document_id=@Id AND quantity > 0 ORDER BY id LIMIT 1",
+        // Depo: belge satırındaki ilk hareketten; yoksa komut deposu.
+        // Every positive movement is read, so that the result can also name the other warehouses
+        // of the document. The first row alone decides the warehouse.
+        var movementWarehouses = (await ctx.Connection.QueryAsync<string?>(new CommandDefinition(
+                "SELECT warehouse_id FROM stock_movements WHERE tenant_id=@TenantId AND document_id=@Id AND quantity > 0 ORDER BY id",
                 new { TenantId = ctx.Scope.TenantId, Id = documentId },
                 transaction: ctx.Tx, flags: CommandFlags.Buffered, cancellationToken: ct))
-            .ConfigureAwait(false);
+            .ConfigureAwait(false)).ToList();
+        var warehouse = movementWarehouses.FirstOrDefault();
         // The `with` expression copies the scope with only WarehouseId replaced. A null or empty
         // lookup result keeps the command's own warehouse.
         var scope = string.IsNullOrEmpty(warehouse) ? ctx.Scope : ctx.Scope with { WarehouseId = warehouse };
@@ -64,8 +80,18 @@
         switch (core.Code)
         {
             case "OK":
-                value = new { documentId, cancelled = true, toplamKurus = core.ToplamKurus };
+                value = new
+                {
+                    documentId,
+                    cancelled = true,
+                    toplamKurus = core.ToplamKurus,
+                    warehouseId = scope.WarehouseId,
+                    warehouseSource = string.IsNullOrEmpty(warehouse) ? WarehouseFromCommand : WarehouseFromDocument,
+                    otherWarehouseIds = OtherWarehouses(movementWarehouses, scope.WarehouseId),
+                };
                 break;
+            // No warehouse is reported here: the earlier cancellation may have run under a
+            // different one.
             case "ALREADY_CANCELLED":
                 value = new { documentId, cancelled = true, alreadyCancelled = true };
                 break;
@@ -88,4 +114,24 @@
 
         return CommandOutcome.Applied(value);
     }
+
+    /// <summary>
+    /// Belgenin girişlerinde geçen, kullanılan depo dışındaki depolar; ilk görülme sırasıyla, tekrarsız.
+    /// </summary>
+    private static IReadOnlyList<string> OtherWarehouses(IEnumerable<string?> movementWarehouses, string? used)
+    {
+        var others = new List<string>();
+        foreach (var id in movementWarehouses)
+        {
+            // A movement without a warehouse has nothing to report.
+            if (string.IsNullOrEmpty(id) || id == used || others.Contains(id))
+            {
+                continue;
+            }
+
+            others.Add(id);
+        }
+
+        return others;
+    }
 }
